The inventory tree for a resource does not come out the same way each time. The entries directly under "Inventory" appear in no fixed order, the entries inside a folder follow the order in which rows were read, and a class linked to several folders lands under whichever link was read last. Two views of the same data can therefore differ, which makes the tree hard to scan and compare. The same data should always give the same tree: folders first, then by name ignoring case, at every level, with a multiply linked entry under the folder that sorts first.

The tree that GetInventoryTree returns depends on accidents in two ways, and the comments beside the code admit both. The heads are hung under the "Inventory" node by walking allHeads.Values, and a Hashtable enumerates in no promised order. The other accident is the assignment child.Parent = parent, which runs for every link row, so a child with several parents finally belongs to the last one read.

Below the root the order is not settled either. The children list is a plain ArrayList that gains nodes only through the child's Parent setter, so a folder lists its content in the order the links were made. That is the order of the link rows, and I take the query to promise none. For a tree that a person reads, probably in a tree view, neither read order nor hash order means anything.

I treat placement and ordering as one problem, because the wanted result is that the same rows give the same tree. If I sorted only the siblings, a class linked to two folders could still move from one to the other between two loads, and a neat order inside each folder would hide that rather than cure it. Both decisions should come from the same rule, so I want one comparer that serves both.

The rule is folders before inventory classes, then name without regard to case, then Guid. The class comment says that nodes built from link rows have a null TableName, and that is enough to tell the two kinds apart without a new field. The name comparison uses String.Compare with ignoreCase, which follows the current culture, and that suits text shown to a user. It does mean that two machines with different cultures may order some names differently, which I accept for a display order.

The Guid at the end is not decoration. ArrayList.Sort is not stable, so two folders that are both called "Reports" could swap places if the comparer called them equal. The same tie matters when a child has two parents with the same name, because without a tie-break the first one read would win and read order would be back. Comparing the Guids settles both cases.

The obvious alternative is an order by clause in the query. It would not fix the heads, since they still pass through the Hashtable, and it would tie the shape of the tree to a property of the batch that is easy to lose later. The other tempting place is the Parent setter, which could insert each node at its sorted position. That fails because names arrive late: a node can be linked while it still carries the "<unknown>" placeholder and only get its real name from a later row. Its position would then be based on the wrong text.

So the sort happens once, after the heads have been attached to topnode and before it is returned. By then every row has been read, every name that the rows supply is in place and every link is made. A SortChildren method on InventoryTreeNode sorts its own list and then asks each child to do the same. It belongs on the node because the list is private there, and I keep it internal since only the loader needs it.

The choice between parents cannot wait for that final sort, but it does not have to. When a row is handled, parent.Name = name runs just before the link, so the parent on offer has its real name. The parent the child already has was linked by an earlier row in this same loop, so it was named in the same way. The comparison therefore always sees two real names, and keeping the smaller one gives the same winner in any read order, provided that rows for one parent Guid all carry the same name, as they probably do.

Take class A with two link rows, one to a folder named "Software" and one to a folder named "Audit". Under the present lines, reading Software first and Audit second leaves A under Audit, and the reverse order leaves it under Software. With the new condition, the first sequence moves A to Audit because Audit compares below Software. The second sequence links A to Audit and then leaves it there when Software is offered. Both end with A under Audit.

For the ordering, suppose the heads are a class "Battery", a folder "software" and a folder "Audit". Today they appear under the root in whatever order the Hashtable yields, so any of the six arrangements is possible. Afterwards the order is always Audit, software, Battery. The two folders come first although "Battery" sorts before "software" by name, and the lower-case s plays no part.

The folder that loses a child stays in the tree. In the example, Software was registered in allHeads when its row was read, and unless another row places it under a folder of its own it still hangs under the root, possibly with no children. That happens today as well to the folder that was read earlier, so I leave it alone. Showing a class under all of its folders would need several nodes for one Guid, which a single Parent cannot express, and it is a larger question than this one.

Recursion deserves a check, since folder links come from data and could in theory form a loop. Each node has exactly one parent, and topnode has none. A walk down from topnode can only reach nodes whose chain of parents ends at topnode, and nodes in a loop have no such chain. SortChildren therefore always finishes, and its depth is the depth of the folder tree, which is probably small. A repeated link row is harmless too: the same parent compares as equal to itself, so the child is not moved.

For callers, the node type keeps its public members. Children still returns an IList, and it is still the live list; only the private field becomes an ArrayList so that Sort is at hand. What a caller notices is the order of Children at every level and, for a multiply linked entry, a fixed parent. The sort is done once for the finished tree, so anyone who later assigns Parent by hand still gets the node at the end of the list. The comments have to say so, and the ones that describe unspecified order and the last parent read have to go.

Tests should pin the comparer directly, since it needs no database: a folder against a class with an earlier name, names that differ only in case, and equal names with different Guids, each compared in both directions. A small tree built by hand through Parent, in two different orders, should give identical sequences at two levels after SortChildren. These need access to internal types, or can live beside the code. The choice between two parents sits inside the read loop, so it is best checked against a prepared database in which one class has two folder links.

@@ -3,7 +3,8 @@
  * of folders above them, all hung under a synthetic "Inventory" root. One SQL batch returns the
  * classes and then the child-to-parent folder links. GetInventoryTree indexes nodes by Guid and
  * tracks nodes with no known parent as heads. It links each pair through the Parent setter, which
- * keeps the parent's Children list in step.
+ * keeps the parent's Children list in step. Once all nodes are linked, the lists are sorted from
+ * the root down, so the same rows give the same tree in whatever order they are read.
  */
 using System;
 using System.Collections;
@@ -125,21 +126,31 @@
                             allHeads[parent] = parent;
                         }
                         parent.Name = name;
-                        // Setting Parent detaches the child from any earlier parent, so a node
-                        // linked to several parents ends up under the last one read.
-                        child.Parent = parent;
+                        // A child can be linked to several parents, and the rows come in no fixed
+                        // order.  Keep the parent that sorts first, so that the choice does not
+                        // depend on which row is read last.  Both parents have their real names
+                        // by now, since each was named by the row that offered it.
+                        if (child.Parent == null
+                            || InventoryTreeNodeComparer.Default.Compare(parent, child.Parent) < 0)
+                        {
+                            child.Parent = parent;
+                        }
                         allHeads.Remove(child);
                     }
 
 
                     // final step, wrap the head nodes in another parent
                     InventoryTreeNode topnode = new InventoryTreeNode(Guid.Empty, "Inventory", String.Empty);
-                    // Hashtable order is unspecified, so the order of the root's children is not
-                    // fixed.
+                    // Hashtable order is unspecified, so the heads are attached in no fixed order
+                    // and sorted afterwards.
                     foreach (InventoryTreeNode head in allHeads.Values)
                     {
                         head.Parent = topnode;
                     }
+
+                    // A node can be linked before its real name is read, so the order can only be
+                    // settled here, when all rows have been handled.
+                    topnode.SortChildren();
                     return topnode;
                 }
                 finally
@@ -151,6 +162,43 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Orders the nodes of an inventory tree: folders before inventory classes, then by name
+    /// without regard to case, then by Guid. The Guid keeps nodes of the same name in a fixed
+    /// order, which the sort alone would not do.
+    /// </summary>
+    internal sealed class InventoryTreeNodeComparer : IComparer
+    {
+        public static readonly InventoryTreeNodeComparer Default = new InventoryTreeNodeComparer();
+
+        private InventoryTreeNodeComparer()
+        {
+        }
+
+        public int Compare(object x, object y)
+        {
+            InventoryTreeNode first = (InventoryTreeNode)x;
+            InventoryTreeNode second = (InventoryTreeNode)y;
+
+            // only nodes built from link rows have no table name, and those are the folders
+            bool firstIsFolder = first.TableName == null;
+            bool secondIsFolder = second.TableName == null;
+            if (firstIsFolder != secondIsFolder)
+            {
+                return firstIsFolder ? -1 : 1;
+            }
+
+            // names are shown to the user, so compare them by the current culture
+            int result = String.Compare(first.Name, second.Name, true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return first.Guid.CompareTo(second.Guid);
+        }
     }
 
     /// <summary>
@@ -164,10 +212,11 @@
         private string tableName;
         private InventoryTreeNode parent;
         /// <summary>
-        /// Changes only through the child's Parent setter. Adding directly to the list returned by
-        /// Children does not set the child's Parent.
+        /// Gains and loses nodes only through the child's Parent setter, and is reordered only by
+        /// SortChildren. Adding directly to the list returned by Children does not set the child's
+        /// Parent.
         /// </summary>
-        private IList children = new ArrayList();
+        private ArrayList children = new ArrayList();
 
         public InventoryTreeNode(Guid guid, string name, string tableName)
         {
@@ -218,9 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// The nodes directly below this one. After GetInventoryTree they are in the order of
+        /// InventoryTreeNodeComparer; a node whose Parent is set later goes to the end.
+        /// </summary>
         public IList Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Sorts the children of this node and of every node below it. Call it when all names and
+        /// links are final, because later changes do not sort the lists again.
+        /// </summary>
+        internal void SortChildren()
+        {
+            children.Sort(InventoryTreeNodeComparer.Default);
+            foreach (InventoryTreeNode child in children)
+            {
+                child.SortChildren();
+            }
         }
 
         /// <summary>
